While the wizard scans for unused images, the progress page shows only the name of the image being checked. Users cannot tell how many images have been looked at or how many matches there are. Once checking ends, the file details of the matches are read with no sign of activity, and cancelling does not shorten that stage. Late status lines can also replace the cancelling notice. Show running counts during the check and a position out of the total while details are read. Let cancelling stop that stage early, keep the cancelling notice in place, and don't flood the page with updates.

The scan has two stages, and the user sees only part of the first. In the callback given to `CheckForOrphans`, each `ProgressAsset` becomes one formatted string containing the image name, which goes to `progressPage`. Each `MatchAsset` goes quietly into `results`. Nothing on the page says whether this is the tenth image or the thousandth, or whether anything has been found, although the callback is already in a position to know both.

The second stage is silent. After the controller returns, a `Select` turns every match into a row, and each row touches the disk through a `FileInfo` and asks the asset for its pixel size. With many matches on a slow drive this can probably take noticeable time, and the page still shows the last image name from the check. It looks as if the scan has got stuck on that image.

That stage also ignores cancellation. The `Select` with its `ToList` has no check in it, so if the user cancels while the fifth of forty matches is being read, the remaining thirty-five are still read before the work returns. The close paths wait for the scan to signal, so the user waits for rows that nobody will see.

The third weakness is in how status lines reach the page. Every `ProgressAsset` starts its own `InvokeAsync` and discards the task. The scan does not slow down for the renderer, so on a fast scan these updates can queue up. `showCancellationRequestedAsync` writes `CancellingProgressText` once, and any update still queued, or any report that arrives before the controller notices the cancellation, can then put an image name over it.

I want one route for all status lines from the scan. The scan thread stores the newest line and asks the renderer for an update only when none is waiting. The waiting update delays for a short interval and then shows whatever line is newest at that moment. This keeps at most one update waiting.

Simply dropping lines that come too soon after the previous one would be less code, but it can leave the wrong line on screen. If the last line before a slow image falls inside the interval, the page keeps naming an earlier image for as long as the slow one takes. Delaying first and reading the text afterwards avoids that. A hundred milliseconds gives at most about ten updates a second, which is quick enough to look alive and slow enough to read.

The order of operations in the handover matters. The scan writes the text and then tries to claim the flag; the renderer releases the flag and then reads the text. If the claim fails, the waiting update has not released the flag yet, so it will still see the new text. If the claim succeeds, a new update is queued. No final line is lost, and `Interlocked` with `Volatile` is enough, without a lock. Counting stays on the scan side, because the renderer deliberately skips lines and would count too few.

For the check itself, I keep the existing resource text and append the counts. Suppose the twelfth image is called Logo and two matches have been collected so far. Today the page gets only the formatted resource text for Logo. With the new lines it gets the same text followed by " (Bild 12, bisher 2 Treffer)". I use the `N0` format so that large numbers get the separators of the culture that applies on that thread. I leave out a total because the callback does not supply one, and an invented percentage would be worse than none. The number counts progress reports, so I still have to check that the controller announces each image exactly once.

For the details stage the total is known, because `results` is complete by then. I turn the `Select` into a `foreach` that announces each row before reading it. With forty matches the fifth announcement is "Dateidetails werden gelesen: 5 von 40". The body that builds a row stays as it is, so the finished list has the same rows in the same order. If the fifth match is being read when the user cancels, that row is completed and the check at the top of the loop ends the stage before the sixth, where today all forty are read.

When the loop sees the cancellation I return instead of throwing. Throwing would send this stage through the branch for a cancelled scan, and so through an extra state change that it does not make today. With a plain return the work simply ends sooner, and the paths that already wait for its end should carry on as they do now. One consequence is that `Model.FoundItems` is not assigned after such a stop. That seems right for a cancelled run, but I should check that nothing reads the list from a cancelled result.

Protecting the cancelling notice takes two parts. The renderer side drops scan lines as soon as `_isCancelling` is set. In `showCancellationRequestedAsync` I move setting the flag and writing the notice into one `InvokeAsync` call. That method can probably be reached from a background task, and if the flag were set there while the renderer had just passed its check, an image name could still land after the notice. With both steps on the renderer, the check and the notice no longer overlap in that way.

The delay creates a small edge case at the end of a run, since an update may wake up when the wizard already shows a finish page. It therefore also checks that `Model.CurrentState` is still Processing. A rerun could likewise meet the last line of the run before, so I clear the stored line at the start and treat an empty one as nothing to show. A very short scan may finish before its first line appears, which is harmless.

I leave the failure behaviour alone. A match whose file has vanished still makes `fi.Length` throw, and that exception goes where it goes today; whether such a match deserves its own row is a separate question. The wizard is opened through the modal service with its parameters and options, and nothing in that call has to change, because everything new is private to the component.

A test should pin down a few things. A burst of reports within one interval should give a single page update carrying the last text. The counts should match the number of reports even when lines are skipped. Cancelling in the middle of the details stage should stop further file reads. After the cancelling notice is shown, another report must not replace it. A completed scan should still deliver the same rows in the same order as before.

@@ -5,7 +5,9 @@
  * state, and updateUi sets the footer buttons from it, so every step change goes through
  * changeStateMachineTo, which rerenders and, on entering Processing, runs the scan on a
  * thread-pool task. When the scan ends, doHandleAfterProcessing moves to an error, results or
- * success page. Cancelling uses one shared CancellationTokenSource and an AutoResetEvent that the
+ * success page. While the scan runs, reportProgress hands status lines with running counts to the
+ * progress page, at most one per ProgressInterval and none once a cancellation is pending.
+ * Cancelling uses one shared CancellationTokenSource and an AutoResetEvent that the
  * scan sets when it stops, so close paths can wait for it before closing the modal with an Ok or
  * Cancel result.
  */
@@ -113,10 +115,23 @@
     /// <summary>
     /// _insideClosingHandler stops WizardCancel from running again while a close is in progress;
     /// _isCancelling turns the Cancel button into a disabled cancelling indicator during
-    /// Processing.
+    /// Processing and keeps later status lines of the scan off the progress page.
     /// </summary>
     private bool _insideClosingHandler;
     private bool _isCancelling;
+
+    /// <summary>
+    /// How long a queued progress update waits before it shows the newest status line.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Handover between the scan thread and the renderer: _latestProgressText is the newest status
+    /// line, empty while there is none, and _progressUpdateQueued is 1 while an update that will
+    /// show it is waiting.
+    /// </summary>
+    private string _latestProgressText = string.Empty;
+    private int _progressUpdateQueued;
 
     /// <summary>
     /// Builds the popup by hand, and clicks outside it do not close it. The Closing and Closed
@@ -493,26 +508,24 @@
             Model.SelectedItem = null;
             Model.ProcessingException = null;
 
+            // An update still waiting from an earlier run must not show that run's last line.
+            Volatile.Write(ref _latestProgressText, string.Empty);
+
             var results = new List<RuntimeBusinessLogic.Webbing.Assets.Images.WebImageAsset>();
+            var checkedCount = 0;
 
             // The Cancelable polls the shared token source rather than ct. The callback runs once
-            // per report: a ProgressAsset pushes a status line to the progress page without
-            // awaiting it, and a MatchAsset is collected as a result.
+            // per report: a ProgressAsset is counted and reported as a status line without waiting
+            // for the renderer, and a MatchAsset is collected as a result.
             ImageAssetUsageDeterminationController.CheckForOrphans(MainHost.Instance.Project, new Cancelable(_ => _wantCancel.IsCancellationRequested ? CancelMode.Cancel : CancelMode.Continue), obj =>
             {
                 if (obj.ProgressAsset is { } pa)
                 {
+                    // Counted here and not on the renderer's side, which skips lines.
+                    checkedCount++;
+
                     var displayText = string.Format(Resources.Str_UIAssets_ImageIsBeingChecked, pa.Name);
-                    // Discarded task: the scan keeps going while the renderer updates the text,
-                    // and progressPage is checked on the renderer's side because it may not have
-                    // been captured yet.
-                    _ = InvokeAsync(async () =>
-                    {
-                        if (progressPage is not null)
-                        {
-                            await progressPage.SetProgressTextAsync(displayText);
-                        }
-                    });
+                    reportProgress($"{displayText} (Bild {checkedCount:N0}, bisher {results.Count:N0} Treffer)");
                 }
 
                 if (obj.MatchAsset is { } ma)
@@ -525,14 +538,25 @@
             // last write time. Assets without a category get CategoryId 0 and a null name.
             // PixelDimensionsFormatted is null for an empty size; otherwise an 800 by 600 image
             // gives 800 × 600.
-            var resultItems = results.Select(r =>
+            var resultItems = new List<CheckOrphanedImageAssetsResultItemViewModel>(results.Count);
+
+            foreach (var r in results)
             {
+                // Returning is enough here: startProcessing checks the token source itself and
+                // leaves the change of state to the path that requested the cancellation.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                reportProgress($"Dateidetails werden gelesen: {resultItems.Count + 1:N0} von {results.Count:N0}");
+
                 var path = r.GetFilePath(RuntimeBusinessLogic.Webbing.Assets.Images.ImageFileVersion.Normal) ?? string.Empty;
                 var fi = new System.IO.FileInfo(path);
 
                 var imageSizePx = r.GetImageSizeInPixel();
 
-                return new CheckOrphanedImageAssetsResultItemViewModel
+                resultItems.Add(new CheckOrphanedImageAssetsResultItemViewModel
                 {
                     ImageAssetId = r.ID,
                     Name = r.Name,
@@ -546,8 +570,8 @@
                     PixelDimensions = imageSizePx,
                     PixelDimensionsFormatted = imageSizePx is { IsEmpty: false } s ? $"{s.Width} × {s.Height}" : null,
                     ImageUrl = MainHost.Instance.PreviewWebServer.MakeGetFileUrl(path)
-                };
-            }).ToList();
+                });
+            }
 
             // Assigned only after all rows are built, so pages are not handed a half-filled list.
             Model.FoundItems = resultItems;
@@ -570,6 +594,48 @@
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Called on the scan thread for every status line. It only stores the line and queues an
+    /// update when none is waiting, so a fast scan neither waits for the renderer nor piles up
+    /// updates there.
+    /// </summary>
+    private void reportProgress(string text)
+    {
+        Volatile.Write(ref _latestProgressText, text);
+
+        if (Interlocked.Exchange(ref _progressUpdateQueued, 1) == 0)
+        {
+            // Discarded task: the scan keeps going while the renderer updates the text.
+            _ = InvokeAsync(showLatestProgressAsync);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the renderer. It waits for ProgressInterval first and reads the text afterwards, so
+    /// lines that arrive in between replace each other and the newest one is shown.
+    /// </summary>
+    private async Task showLatestProgressAsync()
+    {
+        await Task.Delay(ProgressInterval);
+
+        // Released before the text is read, so a line stored after the read queues its own update.
+        Interlocked.Exchange(ref _progressUpdateQueued, 0);
+
+        var text = Volatile.Read(ref _latestProgressText);
+
+        // During the wait the scan may have ended or been cancelled, and progressPage may not have
+        // been captured yet.
+        if (_isCancelling ||
+            text.Length == 0 ||
+            progressPage is null ||
+            Model.CurrentState != CheckOrphanedImageAssetsWizardComponentStateMachineState.Processing)
+        {
+            return;
+        }
+
+        await progressPage.SetProgressTextAsync(text);
     }
 
     /// <summary>
@@ -761,16 +827,22 @@
 
     /// <summary>
     /// Sets _isCancelling so updateUi disables Cancel and shows CancellingProgressText, and puts
-    /// the same text on the progress page. It then cancels the token source that the scan's
-    /// Cancelable polls and rerenders the footer.
+    /// the same text on the progress page, where showLatestProgressAsync no longer replaces it. It
+    /// then cancels the token source that the scan's Cancelable polls and rerenders the footer.
     /// </summary>
     private async Task showCancellationRequestedAsync()
     {
-        _isCancelling = true;
-        if (progressPage is not null)
-        {
-            await progressPage.SetProgressTextAsync(CancellingProgressText);
-        }
+        // Both steps run on the renderer, as showLatestProgressAsync does, so a status line that
+        // has just passed its check there cannot land after the cancelling text.
+        await InvokeAsync(async () =>
+        {
+            _isCancelling = true;
+
+            if (progressPage is not null)
+            {
+                await progressPage.SetProgressTextAsync(CancellingProgressText);
+            }
+        });
 
         await _wantCancel.CancelAsync();
         await InvokeAsync(async () =>
